The tests of older scene layouts say little about what follows a record. The virtuose file and the arm files each hold one object with one record, so a reader that loses its place after that record could still pass. Objects should follow those records and be checked after loading, and the objects at the top of the loaded scene should be compared as a whole, in order. Records of unknown id should be covered first, between others, last and alone on an object, and virtuose records of versions 1 and 2 should be covered together in one V7 scene.

The old scene files are built as one run of counts, objects and records, so the reader only finds an object if it leaves the previous record at the right byte. That is the property I want these tests to pin down. Right now they mostly look at the values inside a record and hardly at where the reader stands afterwards, which is the other half of reading a sequential file properly.

The virtuose case shows the gap plainly. Its file is written with an object count of 1, one record of id 150, and a closing zero. After loading, the test takes the first virtuose found and compares its base frame and address. If the reader took a few bytes too many or too few for that record, no later object would be there to come out wrong, and the comparison could still hold.

The robot case has the same shape, twice over. For version 6 and again for version 7 it writes a count of 1, the arm, one record of id 100 and a zero. The slot's name, position and rotation are then checked with care, yet nothing comes after the record. A wrong record length in either version could therefore go unseen, and this case exists precisely because the two versions are treated differently.

The V7 scene test looks its robot up by name with Find. That proves the robot exists, but not that the scene holds only what it should, nor that the order is kept. A stray object produced from misread bytes would pass unnoticed. Comparing the full list of top-level names closes that, and costs one call once a shared check exists.

So I want one small helper that takes the loader and the expected names and compares them with the children of the loaded root, in order. Several tests need the same comparison, and a name for it makes the intent clear at each call. I keep it to names and order. Positions would be a stricter check, but I would have to confirm first what the old object layout stores for them, and a shifted read already spoils the name.

For the virtuose and the arm, I put a plain object named "next" after the existing one, with a record count of zero. An empty object is enough: its name is read straight after the record under test, so a shift shows at once. Giving it a record of its own would need an id known to both version 6 and version 7, which is an extra assumption that the check does not need.

With values, the virtuose file goes from a count of 1 to a count of 2, and its loaded top level must read "virtuose", "next". Today a loader that stopped dead after the first object would satisfy the value comparison, provided it still reported success. With the new file it fails, because the second name is absent. The arm files behave alike, with "arm", "next" expected for version 6 and for version 7.

Records of unknown id deserve the same treatment, since they are the ones the reader has to step over by length alone. A skip that works before a known record may still fail at the end of an object, where the next thing read is another object rather than a record. I therefore make the position a parameter of one theory instead of writing three near-identical tests.

That theory gives one object three records: 300 for a control model, 250 for a point cloud, and 999, which is meant to match no table. Position 0 yields 999, 300, 250. Position 1 yields 300, 999, 250. Position 2 yields 300, 250, 999. A second object with its own cloud record always follows, so in the last case the step over 999 must land exactly on that object.

The skipped record needs contents that would show if they were read. I write it from a separate cloud whose path is "skipped.db", while the real one holds "kept.db". If the reader treated 999 as a cloud, either the path would change or a second component would appear. The test checks the path and also that there is a single cloud component, so both outcomes are caught.

One more position is an object whose only record is unknown. Nothing can then be restored on it, but it still has to be built, because other objects may hang under it. The test gives it a child with a readable cloud record and a plain object after it. I assert that the parent has no cloud component by asking for the list and expecting it empty, which avoids leaning on how a missing component compares to null.

The virtuose record also has two layouts under the same id, 150, and the present test only feeds the reader version 1. A scene holding both is where a choice made once per file instead of once per record would show. I write one arm in each layout into the same V7 file and run it in both orders, because a remembered version would damage whichever record comes second.

In that test the older arm keeps the frame 0, 90, 180 and the newer one gets 10, 20, 30. These are small whole numbers, which floats and doubles both hold exactly, so plain equality is fair. The two address strings differ in length, so that the strings cannot be exchanged without notice. When the older arm goes first, the names must be "older", "newer", "next"; otherwise the first two change places.

All of this stays within the tests, and every existing comparison is kept as it is. The main assumption is that an object with a record count of zero is valid in both old versions, which follows naturally from a count preceding the records but should be confirmed by running the cases. I also expect the reader to build top-level objects in file order. If either turns out otherwise, that is worth knowing about the reader and not a reason to weaken the check.

@@ -35,6 +35,17 @@
             reader.LoadingEnded += ok => results.Add(ok);
             ended = results;
             return reader;
+        }
+
+        /// <summary>
+        /// Checks the names of the objects directly under the loaded scene, in their order. A
+        /// reader that leaves a record at the wrong byte misreads the object that follows it, so
+        /// the old files below end with an object that must come back under its own name.
+        /// </summary>
+        static void AssertTopObjects(SceneLoader reader, params string[] names)
+        {
+            Transform top = reader.sceneObjects.transform;
+            Assert.Equal(names, top.Cast<Transform>().Select(t => t.name));
         }
 
         [Fact]
@@ -153,6 +164,8 @@
             reader.LoadSceneObjects();
 
             Assert.Equal(new[] { true }, ended);
+            // The monitor is not listed here, since it is rebuilt under the robot.
+            AssertTopObjects(reader, "robot", "cloud");
             Transform robot2 = reader.sceneObjects.transform.Find("robot");
             var model2 = robot2.GetComponent<XdeControlModel>();
             Assert.False(model2.useGravity);
@@ -165,6 +178,75 @@
             Assert.Equal(10f, cloud2.minProjectedSize);
             // SceneSerializer.Version holds the version of the file last read, which is 7 here.
             Assert.Equal(7f, SceneSerializer.Version);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_record_of_unknown_id_is_skipped_at_any_place_among_the_records_of_a_V7_object(int place)
+        {
+            var holder = new GameObject("holder");
+            var model = holder.AddComponent<XdeControlModel>();
+            model.useGravity = false;
+            var cloud = holder.AddComponent<OctopclTreeServer>();
+            cloud.filePath = "kept.db";
+            var next = new GameObject("next").AddComponent<OctopclTreeServer>();
+            next.filePath = "next.db";
+            // The skipped record is written from another cloud, so that its path would show if the
+            // record were read after all.
+            var decoy = new GameObject("decoy").AddComponent<OctopclTreeServer>();
+            decoy.filePath = "skipped.db";
+            var oldModel = new RalmeTor.Studio.SerializerV7.XdeControlModelSerializer();
+            var oldServer = new RalmeTor.Studio.SerializerV7.OctopclTreeServerSerializer();
+            // The unknown record stands before, between or after the two known ones. In the last
+            // case the reader must step from it straight to the next object.
+            var file = new OldFile(7f).Int(2).Object(holder).Int(3);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == place) file = file.Record(999, oldServer, decoy);
+                if (i == 0) file = file.Record(300, oldModel, model);
+                if (i == 1) file = file.Record(250, oldServer, cloud);
+            }
+            string path = file.Object(next.gameObject).Int(1).Record(250, oldServer, next).Int(0)
+                .Save(Path.Combine(dir, "unknown" + place + ".xbf"));
+
+            var reader = Reader(path, out var ended);
+            reader.LoadSceneObjects();
+
+            Assert.Equal(new[] { true }, ended);
+            AssertTopObjects(reader, "holder", "next");
+            Transform holder2 = reader.sceneObjects.transform.Find("holder");
+            Assert.False(holder2.GetComponent<XdeControlModel>().useGravity);
+            Assert.Equal("kept.db", Assert.Single(holder2.GetComponents<OctopclTreeServer>()).filePath);
+            Transform next2 = reader.sceneObjects.transform.Find("next");
+            Assert.Equal("next.db", next2.GetComponent<OctopclTreeServer>().filePath);
+        }
+
+        [Fact]
+        public void An_object_of_a_V7_scene_whose_only_record_is_unknown_is_still_built_with_its_child()
+        {
+            var shell = new GameObject("shell");
+            var cloud = Add<OctopclTreeServer>("cloud", shell);
+            cloud.filePath = "kept.db";
+            var oldServer = new RalmeTor.Studio.SerializerV7.OctopclTreeServerSerializer();
+            string path = new OldFile(7f)
+                .Int(3)
+                .Object(shell).Int(1).Record(999, oldServer, cloud)
+                .Object(cloud.gameObject, shell.GetInstanceID()).Int(1).Record(250, oldServer, cloud)
+                .Object(new GameObject("next")).Int(0)
+                .Int(0)
+                .Save(Path.Combine(dir, "shell.xbf"));
+
+            var reader = Reader(path, out var ended);
+            reader.LoadSceneObjects();
+
+            Assert.Equal(new[] { true }, ended);
+            AssertTopObjects(reader, "shell", "next");
+            Transform shell2 = reader.sceneObjects.transform.Find("shell");
+            // Nothing is restored from the unknown record, but the child still finds its parent.
+            Assert.Empty(shell2.GetComponents<OctopclTreeServer>());
+            Assert.Equal("kept.db", shell2.Find("cloud").GetComponent<OctopclTreeServer>().filePath);
         }
 
         [Fact]
@@ -231,7 +313,10 @@
             // equality holds.
             virtuose.baseFrame = new Vector3(0, 90, 180);
             virtuose.address = "127.0.0.1:9013";
-            string path = new OldFile(7f).Int(1).Object(virtuose.gameObject).Int(1).Record(150, new VirtuoseV1(), virtuose).Int(0)
+            string path = new OldFile(7f).Int(2)
+                .Object(virtuose.gameObject).Int(1).Record(150, new VirtuoseV1(), virtuose)
+                .Object(new GameObject("next")).Int(0)
+                .Int(0)
                 .Save(Path.Combine(dir, "virtuose.xbf"));
 
             var reader = Reader(path, out var ended);
@@ -240,6 +325,41 @@
             Assert.Equal(new[] { true }, ended);
             var read = reader.sceneObjects.GetComponentInChildren<RalmeTor.Haptic.XdeVirtuose>();
             Assert.Equal((new Vector3(0, 90, 180), "127.0.0.1:9013"), (read.baseFrame, read.address));
+            AssertTopObjects(reader, "virtuose", "next");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Virtuose_records_of_versions_1_and_2_are_read_side_by_side_in_one_V7_scene(bool olderFirst)
+        {
+            var older = new GameObject("older").AddComponent<RalmeTor.Haptic.XdeVirtuose>();
+            older.baseFrame = new Vector3(0, 90, 180);
+            older.address = "older";
+            var newer = new GameObject("newer").AddComponent<RalmeTor.Haptic.XdeVirtuose>();
+            newer.baseFrame = new Vector3(10, 20, 30);
+            newer.address = "newer-device";
+            var v2 = new RalmeTor.Studio.SerializerV7.XdeVirtuoseSerializer();
+            // Both records carry the same id, so the layout has to be chosen anew for each record.
+            // Either order is tried, as a version kept from the first would spoil the second.
+            var file = new OldFile(7f).Int(3);
+            foreach (bool old in new[] { olderFirst, !olderFirst })
+                file = old
+                    ? file.Object(older.gameObject).Int(1).Record(150, new VirtuoseV1(), older)
+                    : file.Object(newer.gameObject).Int(1).Record(150, v2, newer);
+            string path = file.Object(new GameObject("next")).Int(0).Int(0)
+                .Save(Path.Combine(dir, "virtuoses.xbf"));
+
+            var reader = Reader(path, out var ended);
+            reader.LoadSceneObjects();
+
+            Assert.Equal(new[] { true }, ended);
+            AssertTopObjects(reader, olderFirst ? new[] { "older", "newer", "next" } : new[] { "newer", "older", "next" });
+            Transform top = reader.sceneObjects.transform;
+            var older2 = top.Find("older").GetComponent<RalmeTor.Haptic.XdeVirtuose>();
+            Assert.Equal((new Vector3(0, 90, 180), "older"), (older2.baseFrame, older2.address));
+            var newer2 = top.Find("newer").GetComponent<RalmeTor.Haptic.XdeVirtuose>();
+            Assert.Equal((new Vector3(10, 20, 30), "newer-device"), (newer2.baseFrame, newer2.address));
         }
 
         /// <summary>A plug-in whose robot records kept their version 6 layout in version 7 files.</summary>
@@ -273,8 +393,10 @@
             // the slot rotation read from each is kept for comparison.
             foreach (float version in new[] { 6f, 7f })
             {
-                string path = new OldFile(version).Int(1).Object(robot.gameObject).Int(1)
-                    .Record(100, new RalmeTor.Studio.SerializerV6.XdeRobotSerializer(), robot).Int(0)
+                string path = new OldFile(version).Int(2)
+                    .Object(robot.gameObject).Int(1).Record(100, new RalmeTor.Studio.SerializerV6.XdeRobotSerializer(), robot)
+                    .Object(new GameObject("next")).Int(0)
+                    .Int(0)
                     .Save(Path.Combine(dir, "v" + version + ".xbf"));
                 var reader = Reader(path, out var ended);
                 reader.LoadSceneObjects();
@@ -282,6 +404,8 @@
                 XdeRobot.Slot slot = reader.sceneObjects.GetComponentInChildren<XdeRobot>().semanticLayer.femaleSlots.Single();
                 Assert.Equal(("flange", new Vector3(1, 2, 3)), (slot.name, slot.position.position));
                 rotations[version] = slot.position.rotation;
+                // In both versions the V6 reader must leave the file at the object after the arm.
+                AssertTopObjects(reader, "arm", "next");
             }
             // The rotation read from the version 6 file is unchanged. The one read from the
             // version 7 file has its components shifted by one place: x holds q.y, y holds q.z, z
